Picking an extended UHF inventory type takes two steps: select an option, then press OK or Enter. Double-clicking an option does nothing beyond selecting it, although that is how most single-choice pickers confirm. Double-clicking one of the three scan options should select it and close the dialog as confirmed, with the same result the OK button gives.

The dialog offers three radio buttons: radioButton_EPC, radioButton_EPCTID and radioButton_TID. The constructor checks the one that matches the preselected scan type. Today there are only two ways to confirm. The first is a click on button_OK, whose handler maps the checked radio button to a UHFScanType, sets DialogResult to true and closes. The second is Enter in Window_PreviewKeyUp, which invokes that button through its automation peer. A double-click on a radio button counts only as two ordinary clicks. The first click checks the option, the second changes nothing, and the window stays open. The dialog exists to make one quick choice, so this extra step is needless friction.

I will hook MouseDoubleClick on the three radio buttons in the constructor, right after InitializeComponent and the preselection bookkeeping. They all share one handler. The handler marks the sender as checked, marks the event as handled and calls button_OK_Click directly. That way the mapping from radio button to scan type stays in one place and a double-click cannot disagree with OK. I could also route through a ButtonAutomationPeer as the Enter path does. A direct call is simpler, though, and it does not depend on how the XAML wires the Click event. Wiring the handlers in code rather than in the XAML keeps the feature inside this class, and the markup stays untouched. MouseButtonEventArgs comes from System.Windows.Input and RoutedEventArgs and Button.ClickEvent from System.Windows and System.Windows.Controls. All of these namespaces are already imported.

Setting IsChecked inside the handler matters for an edge case. Suppose the preselected type is none of the three extended types. Then the constructor checks nothing. Without the explicit check in the handler, the result would depend on the first click having already checked the option. With it, the double-clicked option is always the one returned. If the sender is not a RadioButton the handler returns without doing anything, which is only a defensive guard.

An example: the caller passes Ext_Ant_RSSI_TID, so radioButton_TID starts checked, and the user double-clicks radioButton_EPCTID. Today the dialog stays open with EPCTID checked, and SelectedExtendedScan is still Ext_Ant_RSSI_TID until OK is pressed. With the new handler the dialog closes right away, DialogResult is true and SelectedExtendedScan is Ext_Ant_RSSI_PC_EPC_TID. A second example: the user double-clicks the already checked radioButton_TID. The dialog closes with Ext_Ant_RSSI_TID, exactly as pressing OK would have done.

The caller builds the dialog with the reader's current selection and reads SelectedExtendedScan back afterwards. It probably checks the ShowDialog result, and that check keeps working because the double-click path sets DialogResult to true just as OK does. Escape and Enter behave as before. A test or manual check should cover these cases: a double-click on each option returns its matching scan type, a double-click when nothing was preselected still returns the clicked type, and single clicks still leave the window open.

@@ -26,6 +26,11 @@
 
             // Remember the preselected extended scan
             this.SelectedExtendedScan = _selectedExtendedScan;
+
+            // A double click on an option selects it and confirms like the OK button
+            this.radioButton_EPC.MouseDoubleClick += RadioButton_MouseDoubleClick;
+            this.radioButton_EPCTID.MouseDoubleClick += RadioButton_MouseDoubleClick;
+            this.radioButton_TID.MouseDoubleClick += RadioButton_MouseDoubleClick;
 
             // Select the preselected scan type
             switch (_selectedExtendedScan)
@@ -92,5 +97,24 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Selects the double-clicked scan type and confirms the dialog the same way as the OK button.
+        /// </summary>
+        private void RadioButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton == null)
+            {
+                return;
+            }
+
+            // Make sure the double-clicked option is the selected one
+            radioButton.IsChecked = true;
+            e.Handled = true;
+
+            // Confirm with the same logic as the OK button
+            button_OK_Click(this.button_OK, new RoutedEventArgs(Button.ClickEvent, this.button_OK));
+        }
     }
 }
